A quote line carries a margin cost and an amount excluding tax, but it cannot say what margin it makes. Anyone pricing a quote has to work that out separately, and must remember that a cost of zero means no cost is known. A line should report its total cost, its margin as an amount and as a percentage of the selling amount, and whether it has a cost at all. It should also be possible to price a line from a wanted margin, allowing for its discount, with a clear refusal when no such price exists. Existing pricing and stock behaviour must stay as it is.

The line already holds both halves of a margin. CostPriceMarginReport is described as the margin cost, and ExcludingTaxAmount reads the selling side from the row. Nothing brings the two together, so a line can give its cost and its amounts but not what it earns. The quote editor already adds up ExcludingTaxAmount over lines, and a margin figure is the natural companion to that total.

The gap matters because the sum has a trap in it. SetStock fills the cost only while CostPriceMarginReport equals 0, and its comment lists average cost and then standard cost, passing over zero values. So 0 means that no cost is known, not that the goods are free. A caller who simply subtracts would report a line with no cost as pure profit. That rule belongs with the line, and I want it stated once.

I therefore start with HasMarginCost, which is true when CostPriceMarginReport is not 0. The margin figures use it, and so does the test in SetStock that decides whether to fill the cost. Negating it gives exactly the comparison with 0 that stands there now, so stock handling gives the same results. An import that sets a cost and then calls SetStock keeps that cost when it is not zero, as today.

MarginCostAmount is Quantity times CostPriceMarginReport. MarginAmount is ExcludingTaxAmount less that cost, and MarginPercent is the margin as a share of the selling amount, not a markup on cost. I pick the selling amount as the base because a price is easily derived from it and because it is the usual meaning of margin. The property comment says so, since the two readings give quite different numbers.

Take quantity 4, price 15, no discount and cost 9.75. With an excluding-tax amount of 60, the present properties offer 60 and 9.75 and leave the rest to the caller. With the new ones, the cost amount is 39, the margin is 21 and the percentage is 35. If the cost is 0 instead, a plain subtraction gives 60, a margin of one hundred percent, while the new properties give 0 and 0 and HasMarginCost is false.

The obvious alternative is to store the figures in extra table columns, as the amounts are. I decide against it. The amounts are refreshed by LineAmounts.Calculate, which knows nothing of margins, and setting CostPriceMarginReport does not run it at all. Any code that recalculates a row directly would leave a stored margin stale. Working the figures out on each read means they always agree with the row, at the price of a few multiplications. Read-only properties also cannot be overwritten by accident.

One dependency should be checked. The service builds the lines table from this class's column definitions before adding the columns that are not in the database. If those definitions were gathered from public properties, the new names could turn up as database columns. DiscountedPrice and the three amounts are already read-only properties of the same shape, so this is probably safe, but I would confirm it before relying on it.

The second half is going from margin to price. SetMarginPercent takes the cost, divides by the share that the margin leaves, then divides by the share that DiscountPercent leaves, so the target holds after the discount. For cost 8 and a target of 20 with no discount the price becomes 10. With a 10 percent discount it becomes 11.11 at two decimals. Ignoring the discount would give 10 again, which sells at 9 and earns only about 11 percent.

That arithmetic assumes the discount reduces Price by DiscountPercent and that the discounted price excludes tax. The names suggest both, but the rule itself lives in LineAmounts, so it still has to be checked there. I store the result through the Price setter and not straight into the row, because the setter reruns the calculation. The amounts, and so the margin properties, then reflect the new price immediately.

Some targets have no answer. A margin of 100 percent or more would need an infinite or negative price, a line without a cost has nothing to start from, and a discount of 100 percent or more leaves nothing to earn on. I throw in each case, before anything is written, so the line is left as it was. Returning quietly would let a user believe the price had been set. Negative margins stay allowed, since selling below cost is sometimes deliberate.

Rounding needs a decision too. A price such as 1000 divided by 90 does not end, so the caller says how many decimals the price may have and midpoints round away from zero. The margin read back can therefore differ slightly from the one asked for. The margin figures themselves are not rounded, so they can be summed without building up error, and display code can round them. A line with a cost but a selling amount of 0 has no meaningful percentage: it reports 0 percent, while MarginAmount still shows the loss.

Tests should pin the quantity 4 case at 39, 21 and 35, and the same line with cost 0 at zero margin. A line with quantity 3, price 0 and cost 8 should give a margin of minus 24 and a percentage of 0. A negative quantity should keep the sign of the percentage, since both sides turn negative. For pricing, 10 and 11.11 are the two results to hold, along with the three refusals leaving Price untouched. Finally, SetStock should still fill a zero cost and keep one that is not zero.

@@ -1,7 +1,9 @@
 /*
  * Wraps one quote line with typed access to its columns. Changing quantity, price or discount
  * percent through the setters reruns LineAmounts.Calculate on the row, and so do SetTax and
- * SetStock. The amount properties only read what is in the row. The table needs
+ * SetStock. The amount properties only read what is in the row. The margin properties are worked
+ * out from the row on every read, and SetMarginPercent goes the other way, from a wanted margin
+ * to a price. The table needs
  * AddNonDBColumnsToTable run on it first, as SalesQuoteDR.ConstructDataSet does, because the stock
  * and amount properties read the columns it adds.
  */
@@ -11,7 +13,7 @@
 namespace Veldazo
 {
 	/// <summary>
-	/// A line of a sales quote: stock, non-stock or comment, in the base quote or one of its options, with price and supplier details.
+	/// A line of a sales quote: stock, non-stock or comment, in the base quote or one of its options, with price, margin and supplier details.
 	/// </summary>
 	public class SalesQuoteLineDR : VeldazoDR
 	{
@@ -39,7 +41,8 @@
 		public decimal DiscountPercent { get { return this.GetDecimal("DiscountPercent"); } set { this.SetValue("DiscountPercent", value); LineAmounts.Calculate(this.row); } }
 		public int Tax { get { return this.GetInt("Tax"); } set { this.SetValue("Tax", value); } }
 		/// <summary>
-		/// Margin cost, which SetStock refills only while it is zero.
+		/// Margin cost of one unit, which SetStock refills only while it is zero. Zero counts as no
+		/// cost known, and the margin figures are then all 0.
 		/// </summary>
 		public decimal CostPriceMarginReport { get { return this.GetDecimal("CostPriceMarginReport"); } set { this.SetValue("CostPriceMarginReport", value); } }
 		public string PricingReference { get { return this.GetString("PricingReference"); } set { this.SetValue("PricingReference", value); } }
@@ -57,9 +60,40 @@
 		public decimal ExcludingTaxAmount { get { return this.GetDecimal("ExcludingTaxAmount"); } }
 		public decimal TaxAmount { get { return this.GetDecimal("TaxAmount"); } }
 		public decimal IncludingTaxAmount { get { return this.GetDecimal("IncludingTaxAmount"); } }
+		/// <summary>
+		/// False while CostPriceMarginReport is zero, which means that no cost is known and not
+		/// that the goods are free. Tells an unknown margin from a margin that really is 0.
+		/// </summary>
+		public bool HasMarginCost { get { return this.CostPriceMarginReport != 0; } }
+		/// <summary>
+		/// Margin cost of the whole line, not rounded.
+		/// </summary>
+		public decimal MarginCostAmount { get { return this.Quantity * this.CostPriceMarginReport; } }
+		/// <summary>
+		/// What the line earns before tax, not rounded. Negative when it sells below cost, and 0
+		/// when no cost is known.
+		/// </summary>
+		public decimal MarginAmount { get { return this.HasMarginCost ? this.ExcludingTaxAmount - this.MarginCostAmount : 0; } }
+		/// <summary>
+		/// MarginAmount as a percentage of the selling amount, not of the cost: selling at 10 what
+		/// costs 8 gives 20. It is 0 when no cost is known or when the line sells for nothing.
+		/// </summary>
+		public decimal MarginPercent
+		{
+			get
+			{
+				decimal sellingAmount = this.ExcludingTaxAmount;
+				if (!this.HasMarginCost || sellingAmount == 0)
+				{
+					return 0;
+				}
+				return this.MarginAmount * 100 / sellingAmount;
+			}
+		}
 
 		/// <summary>
-		/// Unlike the sales order line, the quote line table gets no warning message column.
+		/// Unlike the sales order line, the quote line table gets no warning message column. The
+		/// margin figures get no column either, because they are worked out on read.
 		/// </summary>
 		public static void AddNonDBColumnsToTable(DataTable table)
 		{
@@ -73,6 +107,34 @@
 			// The rates go into the row first, so Calculate works from what SetTax wrote.
 			LineAmounts.SetTax(this.row, taxDR);
 			LineAmounts.Calculate(this.row);
+		}
+
+		/// <summary>
+		/// Sets the price at which the line earns the given percentage of its selling amount after
+		/// its discount, rounded to priceDecimals. Because of the rounding, MarginPercent can
+		/// differ slightly from what was asked for. Throws, and leaves the line as it was, when no
+		/// price can give the margin.
+		/// </summary>
+		public void SetMarginPercent(decimal marginPercent, int priceDecimals)
+		{
+			if (marginPercent >= 100)
+			{
+				throw new ArgumentOutOfRangeException("marginPercent", "The margin must be below 100 percent of the selling amount.");
+			}
+			if (!this.HasMarginCost)
+			{
+				throw new InvalidOperationException("The quote line has no margin cost to work out a price from.");
+			}
+			if (this.DiscountPercent >= 100)
+			{
+				throw new InvalidOperationException("A quote line discounted by 100 percent or more cannot earn a margin.");
+			}
+			// Cost 8 at a margin of 20 has to sell at 10; with a discount of 10 percent the price
+			// before discount is then 11.11.
+			decimal sellingPrice = this.CostPriceMarginReport * 100 / (100 - marginPercent);
+			decimal priceBeforeDiscount = sellingPrice * 100 / (100 - this.DiscountPercent);
+			// Going through the Price setter also reruns Calculate.
+			this.Price = Math.Round(priceBeforeDiscount, priceDecimals, MidpointRounding.AwayFromZero);
 		}
 
 		/// <summary>
@@ -100,7 +162,7 @@
 			{
 				this.Price = Convert.ToDecimal(stockRow["SellingPrice"]);
 			}
-			if (this.CostPriceMarginReport == 0)
+			if (!this.HasMarginCost)
 			{
 				// Tried in order, and the first present, non-null, non-zero value wins.
 				// AverageCost 8 gives 8, and AverageCost 0 with StandardCostPrice 9.75 gives 9.75;
